Patrolling soldiers never notice the player. While not alarmed, the only thing that raises the alarm is finding a dead soldier nearby, so the player can walk up to a guard's face in plain view and nothing happens. Soldiers should spot the player when the player is in front of them, within a reasonable distance and not hidden behind a wall. A short glimpse should make them stop and stare, and the alarm should go up only if the player stays in view a little longer. Range, view width and reaction time should be adjustable per soldier.

As the header comment says, an unalarmed soldier walks its waypoints in a loop and raises the alarm only when a dead soldier lies within 15 units. `natural_update` moves the soldier along its patrol, turns it to its current target and swaps targets when it gets within half a unit. The `player` transform is already looked up in `Start` and used by `alarmed_update` and `shoot_rifle`, but nothing before the alarm ever looks at it. The result is that stealth only fails after a kill, and even then only near the body. A player standing in front of a guard in the open is ignored.

What I want is sight: a view cone with a range and an angular width, plus a check that nothing solid lies on the line between the soldier's eyes and the player. On top of that I want a short build-up. A single frame in view should not alarm, because the player clips the edge of a cone all the time when rounding a corner. I keep a `sight_timer` that grows by `Time.deltaTime` while the player is seen and shrinks at the same rate while not. When it reaches `notice_time` the soldier calls `get_alarmed` and then `GameManager.Instance.alarm_enemies()`, the same pair the body check uses. Sight then escalates exactly like a discovered body and adds no second alarm path.

While the timer is above zero, the soldier stops walking, sets "Force" to 0 and turns toward the player. This gives the player a visible tell and a chance to duck out of view before the alarm goes up. Once the timer decays back to zero, the old patrol branch runs again. It already calls `transform.LookAt (target)` every frame, so facing snaps back to the waypoint without extra code. Soldiers with `patrol` off get the same stare. For them "Force" stays at 0 after they lose interest, which is probably their idle value anyway, since nothing in `natural_update` set it for them before.

The sight check itself starts at `transform.position` raised by `eye_height` and aims at the player's pivot raised by the same amount. It rejects the player if the straight distance exceeds `sight_range`. It then compares the horizontal direction to the player against the soldier's horizontal facing with `Vector3.Angle`, and rejects anything beyond half of `sight_angle`. I flatten both vectors because patrol calls `LookAt` on waypoints that may sit at a different height, which tilts `transform.forward`. Without flattening, a soldier walking down a slope would have a cone pointing into the ground. If the player is almost straight above or below, the flat vector is near zero and the angle test is skipped, so range and the line test decide alone.

For obstruction I use `Physics.Linecast` with a layer mask and `QueryTriggerInteraction.Ignore`, so trigger volumes such as pickup zones do not block the view. The first collider the line meets must be the player's own transform or one of its children, because the collider may well sit on a child object. Anything else counts as a wall. If the line hits nothing at all, I treat the view as clear. The line may simply stop short of a collider, and nothing is in the way. The soldier's own capsule does not interfere, because a linecast that starts inside a collider does not report it. Other soldiers block the view, except dead ones and those in cover, whose collider `die` or `in_cover` has disabled. That seems right for a shooter.

I considered a cheaper shape: distance only, like the body check's 15 units. It would alarm through walls and from behind, which defeats the point of sneaking. A trigger collider on each soldier was another option, but it would need new scene setup on every soldier and still needs the line test. Keeping it all in code with public fields means existing prefabs pick up sensible defaults and designers can tune each soldier. The defaults are a range of 20, a view 90 degrees wide, eyes at 1.6 and 0.75 seconds to notice. The mask defaults to everything, so no layer setup is required.

Order inside `natural_update` matters. I run the sight update first. If it alarms the soldier, I return at once, so the soldier neither takes one more patrol step nor goes on to scan for bodies in the same frame. The body check is unchanged. It still needs only the 15-unit distance, and it still calls `get_alarmed`, whose own guard stops a second call from refilling the cover list. When `alarm_enemies` probably calls `get_alarmed` on every soldier, the one that raised it returns early through that same guard.

Edge cases. With `notice_time` at zero or below, the first frame in view already adds a positive `deltaTime`, so the soldier alarms immediately, a usable "hair trigger" setting. The timer is set back to zero just before `get_alarmed`, so stale suspicion never lingers. The timer is clamped at zero on decay with `Mathf.Max`, so long unseen stretches do not build up negative credit. Dead soldiers never reach this code because `Update` returns early. When the player stands directly above the soldier's pivot, the flattened look point equals the soldier's position. I skip the turn then, so `LookAt` never gets a zero direction.

Example: a soldier at the origin faces +z, with default settings and the player 10 units straight ahead with no walls between. Today nothing happens on any frame. With the new code the distance is 10, under 20, and the angle is 0, under 45. The linecast reaches the player's collider first, so the timer climbs. At 60 frames per second it passes 0.75 after about 45 frames, and the soldier alarms and alerts the rest.

A second example: the same player stands at 10 units but 60 degrees off the soldier's facing. That is beyond the 45-degree half-width, so the player is not seen and the soldier keeps walking. A player 25 units straight ahead is also ignored, because 25 exceeds the range of 20. A player who steps into view for 0.4 seconds and back out leaves a timer that decays back to zero over the next 0.4 seconds, and the patrol resumes.

I also want the cone visible in the scene view, or tuning it against level geometry is guesswork. `OnDrawGizmosSelected` draws the two edges and a segmented far arc at eye height, using the same flattened facing as the check. It draws in red once the soldier is alarmed and yellow otherwise. This costs nothing in builds and needs only `Gizmos`, which comes with UnityEngine, already imported.

Nothing callers rely on changes. The public methods keep their names and behaviour. The new fields have initialisers, so a soldier created with `AddComponent` in code gets the defaults. A scene that alarms a soldier directly by calling `get_alarmed` with difficulty 3 still runs for cover and, if it rolls or slides on the way, ends crouched and shooting at the cover waypoint, because the alarmed path is untouched. The header comment needs updating to mention the player as a second alarm trigger.

Tests should pin down several cases. A player in the cone, in range and unobstructed alarms the soldier only after `notice_time` of frames. A player just outside the half-angle or beyond `sight_range` never alarms. A wall collider on the line prevents the alarm. A glimpse shorter than `notice_time` followed by an equal stretch out of view leaves the soldier unalarmed and patrolling again. A soldier that is staring has "Force" at 0 and is facing the player horizontally.

@@ -1,6 +1,8 @@
 /*
  * Runs a soldier's behaviour. While not alarmed it walks its waypoints in a loop and raises the
- * alarm if a dead soldier lies within 15 units. Once alarmed, the difficulty setting decides
+ * alarm if a dead soldier lies within 15 units, or if it keeps the player in its view cone for
+ * notice_time seconds. A soldier that has only glimpsed the player stops and turns towards the
+ * player until it either raises the alarm or loses interest. Once alarmed, the difficulty setting decides
  * whether it opens fire on the spot, runs to a random cover waypoint, or picks one of these at
  * random. Update stops all behaviour once dead is set. The public methods let other components
  * fire the rifle, toggle the collider for cover, end a roll or slide, and kill the soldier.
@@ -34,6 +36,26 @@
 	public bool alarmed;
 	public Sprite[] markers;
 
+	[Header("Sight")]
+	// How far, in units, a soldier can notice the player.
+	public float sight_range = 20f;
+	// Full width of the view cone in degrees, centred on the soldier's horizontal facing.
+	[Range(0, 360)] public float sight_angle = 90f;
+	// Height above the soldier's pivot that sight lines start from, and above the player's
+	// pivot that they aim at.
+	public float eye_height = 1.6f;
+	// Seconds the player must stay in view before the soldier raises the alarm. Zero or less
+	// alarms on the first frame the player is seen.
+	public float notice_time = 0.75f;
+	// Layers whose colliders can block a sight line. Everything blocks by default.
+	public LayerMask sight_blockers = ~0;
+
+	/// <summary>
+	/// Time the player has been in view, growing while seen and shrinking at the same rate while
+	/// not. Above zero the soldier stands and stares instead of patrolling.
+	/// </summary>
+	private float sight_timer;
+
 	[HideInInspector] public Transform player;
 	[HideInInspector] public bool dead;
 
@@ -148,7 +170,22 @@
 
 	void natural_update()
 	{
-		if (patrol) 
+		// The player is checked first, so a soldier that notices the player this frame neither
+		// walks on nor scans for bodies before its alarmed behaviour takes over.
+		update_suspicion (can_see_player ());
+		if (alarmed)
+		{
+			return;
+		}
+
+		if (sight_timer > 0)
+		{
+			// A soldier that has glimpsed the player stops where it is and turns towards the
+			// player until it either raises the alarm or loses interest.
+			ANI.SetFloat ("Force", 0);
+			face_player ();
+		}
+		else if (patrol) 
 		{
 			transform.Translate (Vector3.forward * speed * Time.deltaTime);
 			ANI.SetFloat ("Force", 0.5f);
@@ -174,6 +211,80 @@
 					GameManager.Instance.alarm_enemies();
 				}
 			}
+		}
+	}
+
+	Vector3 eye_position()
+	{
+		return transform.position + Vector3.up * eye_height;
+	}
+
+	bool can_see_player()
+	{
+		Vector3 eye = eye_position ();
+		Vector3 aim = player.position + Vector3.up * eye_height;
+		Vector3 to_player = aim - eye;
+
+		if (to_player.magnitude > sight_range)
+		{
+			return false;
+		}
+
+		// Only horizontal directions are compared, because patrolling towards a waypoint at a
+		// different height tilts the soldier's forward vector.
+		Vector3 flat = to_player;
+		flat.y = 0;
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		if (flat.sqrMagnitude > 0.0001f && facing.sqrMagnitude > 0.0001f)
+		{
+			if (Vector3.Angle (facing, flat) > sight_angle * 0.5f)
+			{
+				return false;
+			}
+		}
+
+		RaycastHit hit;
+		if (Physics.Linecast (eye, aim, out hit, sight_blockers, QueryTriggerInteraction.Ignore))
+		{
+			// The first thing the line meets must be the player itself; anything else stands in
+			// the way.
+			return hit.transform == player || hit.transform.IsChildOf (player);
+		}
+
+		// Nothing on the line at all, not even the player's own collider, still counts as a
+		// clear view.
+		return true;
+	}
+
+	void update_suspicion(bool sees_player)
+	{
+		if (sees_player)
+		{
+			sight_timer += Time.deltaTime;
+			if (sight_timer >= notice_time)
+			{
+				sight_timer = 0;
+				get_alarmed ();
+				GameManager.Instance.alarm_enemies ();
+			}
+		}
+		else if (sight_timer > 0)
+		{
+			// Interest fades at the rate it builds, so brief glimpses add up only when they come
+			// close together.
+			sight_timer = Mathf.Max (0, sight_timer - Time.deltaTime);
+		}
+	}
+
+	void face_player()
+	{
+		// Turns only around the vertical axis, so the view cone stays level while staring.
+		Vector3 look = player.position;
+		look.y = transform.position.y;
+		if ((look - transform.position).sqrMagnitude > 0.0001f)
+		{
+			transform.LookAt (look);
 		}
 	}
 
@@ -275,4 +386,36 @@
 
 		MM.MarkerImage.sprite = markers [2];
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the view cone in the scene view so sight_range and sight_angle can be tuned
+		// against the level's walls. It uses the same level facing as can_see_player.
+		Vector3 eye = eye_position ();
+		Vector3 facing = transform.forward;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.0001f)
+		{
+			facing = Vector3.forward;
+		}
+		facing.Normalize ();
+
+		float half = sight_angle * 0.5f;
+		Vector3 left = Quaternion.AngleAxis (-half, Vector3.up) * facing;
+		Vector3 right = Quaternion.AngleAxis (half, Vector3.up) * facing;
+
+		Gizmos.color = alarmed ? Color.red : Color.yellow;
+		Gizmos.DrawLine (eye, eye + left * sight_range);
+		Gizmos.DrawLine (eye, eye + right * sight_range);
+
+		// The far edge of the cone is drawn as a short chain of segments.
+		Vector3 previous = eye + left * sight_range;
+		for (int i = 1; i <= 8; i++)
+		{
+			float angle = -half + sight_angle * i / 8f;
+			Vector3 point = eye + Quaternion.AngleAxis (angle, Vector3.up) * facing * sight_range;
+			Gizmos.DrawLine (previous, point);
+			previous = point;
+		}
+	}
 }
